Attaching ink settings to a canvas takes over that canvas's Tag. Anything the owner put there is overwritten, and if the owner sets Tag afterwards, the next change of settings either throws an invalid cast or leaves the old settings still subscribed. The settings also hold a strong reference to every canvas they were attached to, so a long-lived settings object keeps discarded canvases and their strokes in memory. Attaching, replacing and clearing settings should leave Tag alone, and settings should not keep an otherwise unused canvas alive. Canvases must keep following their settings as today.

OnSettingsChanged builds a fresh delegate that closes over the canvas, subscribes it to the new settings and puts it in canvas.Tag, because it needs that exact instance later to unsubscribe. Both problems come from this arrangement. Tag is a public slot meant for whoever owns the canvas, and a delegate closing over the canvas turns the settings' event into a strong reference to the whole control.

Take a canvas whose Tag is "notes" when settings A are attached. Under the present lines the string is replaced by the handler. If the owner writes "notes" back and then attaches settings B, the cast of canvas.Tag to PropertyChangedEventHandler meets a string and throws InvalidCastException, before B is subscribed or applied. If the owner sets Tag to null instead, the cast yields null and the removal does nothing, so A goes on calling the old handler. With the new lines Tag reads "notes" throughout, A is detached, and B is subscribed and applied.

The lifetime problem needs no misuse at all. Suppose one settings object serves a review pane that is closed and opened again with a new canvas, without the first canvas having its settings cleared. The settings' event still holds the first handler, the handler holds the first canvas, and the canvas holds its strokes. Each further pane adds another. Whether the settings really outlive the pane depends on who creates them, which still has to be checked, but an attached property should not depend on that to release its control.

The smallest cure for the Tag problem is a private attached property of our own to hold the handler. That alone leaves the strong reference in place, so I want the thing being stored to change as well. A small private nested class, Subscription, can own one link between a canvas and its settings: it subscribes in its constructor, offers Detach, and keeps the canvas only through a WeakReference. The canvas holds the subscription, while the settings hold only the subscription and not the canvas.

I considered unsubscribing on Unloaded and subscribing again on Loaded. That would change when a canvas follows its settings: one that is temporarily out of the tree would miss changes until it came back, and the current code has no such gap. WPF's PropertyChangedEventManager would also give weak delivery, but it asks for a source typed as INotifyPropertyChanged. InkEditorSettings probably is one, yet the present lines rely only on its PropertyChanged event, and I would rather not require more than that for so small a relay.

With the relay, a property change looks up the weak target. If the canvas is alive, it calls apply with GetSettings of that canvas, just as the present delegate does, so it still applies whatever is attached at that moment. If the canvas has been collected, it detaches itself and returns. Detaching from inside the event is safe, because delegate lists are immutable and the raise in progress works on its own copy. Until the next change, a dead canvas costs the settings one small Subscription object, which I accept.

Replacing and clearing become one path. The old subscription, if there is one, is read from the private property and detached; then either a new one or null is stored. Because Detach uses a method of the same object that subscribed, delegate equality works and no delegate has to be carried around. After clearing, the canvas no longer holds a leftover handler as it does now in Tag. The immediate apply that follows stays where it is, so a canvas still reflects new settings at once and still collapses when they are cleared.

One difference could be noticed from outside: Tag no longer contains a handler after attaching. Code that read that delegate back would stop working, but the delegate was a bookkeeping detail and I think it unlikely that anyone depends on it. The class comment describes the Tag arrangement, so it has to describe the new one. WeakReference also brings in the System namespace.

Tests should run on an STA thread, since they create an InkCanvas. They should pin that a Tag set before attaching survives attach, replace and clear, and that setting Tag in between does not make a replacement throw. After a replacement, a change on the new settings must reach the canvas. For lifetime, a test can attach settings to a canvas created in a separate method, drop the canvas, force a collection, and check through its own weak reference that the canvas is gone while the settings are still held; raising a further change on those settings must then pass quietly.

@@ -4,6 +4,7 @@
  * the stroke size, and erases strokes while StrokeColor is null (the eraser). Set it in XAML with
  * InkEditor.Settings on the InkCanvas.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,18 @@
     /// Keeps an InkCanvas in step with whichever InkEditorSettings is attached to it. Attaching
     /// settings subscribes a handler that calls apply on every settings property change, and apply
     /// recomputes the canvas's visibility, editing mode and drawing attributes from scratch. The
-    /// handler is kept in the canvas's Tag so that replacing or clearing the settings can
-    /// unsubscribe exactly that delegate. Clearing the settings collapses the canvas.
+    /// subscription is kept on the canvas in a private attached property, which leaves the canvas's
+    /// Tag to its owner, and refers to the canvas weakly, so that settings which outlive a canvas
+    /// do not keep it in memory. Clearing the settings collapses the canvas.
     /// </summary>
     public static class InkEditor
     {
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.RegisterAttached(
             "Settings", typeof(InkEditorSettings), typeof(InkEditor), new PropertyMetadata(null, OnSettingsChanged));
+
+        // Holds the canvas's current Subscription, or null while no settings are attached.
+        private static readonly DependencyProperty subscriptionProperty = DependencyProperty.RegisterAttached(
+            "Subscription", typeof(Subscription), typeof(InkEditor), new PropertyMetadata(null));
 
         public static InkEditorSettings GetSettings(DependencyObject inkCanvas)
         {
@@ -39,23 +45,14 @@
             {
                 return;
             }
-            // The handler reads the settings back through GetSettings instead of capturing
-            // newSettings, so it always applies whatever is currently attached.
-            PropertyChangedEventHandler handler = delegate { apply(canvas, GetSettings(canvas)); };
-            InkEditorSettings oldSettings = e.OldValue as InkEditorSettings;
-            if (oldSettings != null)
+            Subscription oldSubscription = (Subscription)canvas.GetValue(subscriptionProperty);
+            if (oldSubscription != null)
             {
-                // A freshly built delegate would not match here, because each one closes over its
-                // own captured object; the instance stored in Tag is needed to remove the
-                // subscription.
-                oldSettings.PropertyChanged -= (PropertyChangedEventHandler)canvas.Tag;
+                oldSubscription.Detach();
             }
             InkEditorSettings newSettings = e.NewValue as InkEditorSettings;
-            if (newSettings != null)
-            {
-                canvas.Tag = handler;
-                newSettings.PropertyChanged += handler;
-            }
+            canvas.SetValue(subscriptionProperty,
+                newSettings == null ? null : new Subscription(canvas, newSettings));
             // Applying at once means the canvas reflects the new settings without waiting for a
             // property change; for null it is collapsed with editing off.
             apply(canvas, newSettings);
@@ -84,5 +81,40 @@
                 canvas.EditingMode = InkCanvasEditingMode.EraseByStroke;
             }
         }
+
+        /// <summary>
+        /// Links one settings object to one canvas. The settings' event holds this object, and this
+        /// object holds the canvas only weakly.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference canvasReference;
+            private readonly InkEditorSettings settings;
+
+            public Subscription(InkCanvas canvas, InkEditorSettings settings)
+            {
+                canvasReference = new WeakReference(canvas);
+                this.settings = settings;
+                settings.PropertyChanged += onPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                settings.PropertyChanged -= onPropertyChanged;
+            }
+
+            private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                InkCanvas canvas = canvasReference.Target as InkCanvas;
+                if (canvas == null)
+                {
+                    // The canvas has been collected, so nothing is left to keep in step.
+                    Detach();
+                    return;
+                }
+                // Reading the settings back applies whatever is currently attached.
+                apply(canvas, GetSettings(canvas));
+            }
+        }
     }
 }
